Directly loading a scene should work when the starting party is described only by the inspector overrides on the spawner. Today, setting the player override without any party setup data gets past the early exit, and the code then reads the level and the scripts from a setup that isn't there. Setting only a slot 1 to 4 override without setup data silently spawns nothing. Any single override should be enough to spawn a party. Without setup data, that party should start at level 1 and run no scripts. Parties that have setup data must behave as they do now.

The early exit in InitializeDefaultValues is meant for the case its comment describes, where no party characters are defined at all. Its condition is broader than that: it returns when OverridePlayer is null and debugPartyData is null or empty. That leaves two situations with inspector overrides and no setup data, and neither is handled properly. The scene reaches the spawn code without the data that code relies on, or it never reaches the spawn code although a character has been chosen.

The first situation is OverridePlayer assigned and no setup. The left half of the condition is false, so the method carries on. For the first character, the experience line evaluates debugPartyData.PartyLevel. If debugPartyData is null, that is a NullReferenceException, and it comes after newChar already exists, because its CharacterStats component has just been fetched. If debugPartyData is an empty object instead of null, nothing throws, but the level is whatever the empty object holds, which is probably 0 and was chosen by nobody.

The second situation is OverridePlayer left unset and, say, OverrideSlot2 assigned, again with no setup. Both halves of the condition are true, so the method returns and the assigned character never appears. Nothing tells the person who filled in the field why. The override fields exist to choose who spawns on a direct load, so an assigned slot is a defined party character, and the comment above the condition already implies it should count.

Preactivate has the same dependency. It resolves partySetup through GetPartySetup(overrideData) and then reads partySetup.ExecScripts, checking only whether the script array is null and not whether the setup itself is. If I fixed only the experience line, a player-only party with a null setup would spawn and then fail here instead. Both reads therefore have to change together.

For the early exit I ask whether any of the five override fields is set, in a small HasAnyOverrideReference method, and keep the existing check on debugPartyData beside it. I considered returning whenever the setup is empty, which would make the later reads safe with a single condition. It would also stop the player override from working without setup data, which is the use the current condition clearly tries to allow, so it solves the wrong problem.

For the level, GetStartingPartyLevel returns PartyLevel when there is a setup and 1 when there is none. Level 1 is the natural start for a new character, and the number then stands in one named place. A serialized level field next to the overrides would be more flexible, but it would be another inspector value to unset before committing, and anyone who needs a particular level can already use a setup. I use Onyx.DataObject.IsNullOrEmpty for the test, as the early exit does, so an empty setup object and a null one are treated alike.

Two inputs show the difference. With OverridePlayer set, no other override and a null setup, the present code throws at debugPartyData.PartyLevel. Under the new lines, the experience is ExperienceNeededForLevel(1) and the script block is skipped. With only OverrideSlot2 set and a null setup, the present condition is true and returns. Under the new lines, HasAnyOverrideReference is true, the negated half is false, and spawning goes ahead at level 1. With no overrides and no setup, the method still returns early. With a setup whose PartyLevel is 5, the experience is still the amount for level 5.

The slot-only case deserves some care. The first created member becomes the PlayerCharacter, so a party made from a companion override alone may end up with no Player component and therefore no player. The same outcome is probably already possible with a setup that names no player, so I leave that rule alone. It still has to be checked that the rest of the load tolerates it. What changes for a scene is that a slot override left behind without any setup now has an effect, and that is the purpose of the field.

Outside the spawner, the level loading code in GameState assigns OverridePartySetup, and Scenes.cs reads the private m_partySetup field by reflection. Both names and types stay as they are, and an override setup that is not empty still supplies its own level and scripts. The description at the top of the file does need to change, because it speaks of the setup's party level and exec scripts as if a setup always existed.

A test should pin down four combinations: the player override alone, one slot override alone, no overrides with no setup, and a full setup. The first two should each spawn one member with the experience for level 1 and get through Preactivate without an exception. The third should spawn nothing. The fourth should keep the setup's level and still run its scripts. Repeating the first case with an empty setup object as well as a null one is worthwhile, because only the null one throws today.

@@ -4,9 +4,10 @@
  * taking each from an inspector override or else from the party setup data (the static
  * OverridePartySetup if it is not empty, otherwise the serialized reference). It instantiates each
  * slot, gives it the experience for the setup's party level and makes the first created member the
- * PlayerCharacter. Preactivate adds each member to the party, runs its setup, runs the setup's
- * exec scripts and clears the static override. OnyxStart then places each member, snaps it to the
- * navmesh and empties the list.
+ * PlayerCharacter. Inspector overrides are enough on their own: with no setup data, the slots
+ * without an override stay empty and the party starts at level 1. Preactivate adds each member to
+ * the party, runs its setup, runs the exec scripts if there is setup data and clears the static
+ * override. OnyxStart then places each member, snaps it to the navmesh and empties the list.
  */
 using System;
 using System.Collections;
@@ -112,8 +113,9 @@
             return;
         }
 
-        // No party characters defined at all - don't spawn any party members then
-        if ((OverridePlayer == null) &&
+        // No party characters defined at all - don't spawn any party members then. A single
+        // inspector override, in any slot, is enough to spawn a party without setup data.
+        if (!HasAnyOverrideReference() &&
             Onyx.DataObject.IsNullOrEmpty(debugPartyData))
         {
             return;
@@ -160,7 +162,7 @@
             Game.CharacterStats stats = newChar.GetComponent<Game.CharacterStats>();
 
             // Set character starting levels
-            stats.Experience = Game.CharacterStatsUtility.ExperienceNeededForLevel(debugPartyData.PartyLevel);
+            stats.Experience = Game.CharacterStatsUtility.ExperienceNeededForLevel(GetStartingPartyLevel(debugPartyData));
             stats.Level = 0;
 
             createdChars++;
@@ -227,7 +229,9 @@
 	    DebugPartySetupGameData partySetup = GetPartySetup(overrideData);
         // Re-resolves the same setup that was used for spawning, because the override was saved in
         // overrideData before the static field was cleared.
-        if (partySetup.ExecScripts != null)
+        // A party made only of inspector overrides has no setup, and so no scripts to run.
+        if (!Onyx.DataObject.IsNullOrEmpty(partySetup) &&
+            partySetup.ExecScripts != null)
 	    {
 	        foreach (ExecScriptReferenceStructure exec in partySetup.ExecScripts)
 	        {
@@ -339,6 +343,35 @@
 	}
 
 	/// <summary>
+	/// Returns the party level from the setup data. A party made only of inspector overrides may
+	/// have no setup to read it from, and then starts at level 1.
+	/// </summary>
+	int GetStartingPartyLevel( DebugPartySetupGameData partySetup )
+	{
+		const int levelWithoutSetup = 1;
+
+		if( Onyx.DataObject.IsNullOrEmpty( partySetup ) )
+		{
+			return levelWithoutSetup;
+		}
+
+		return partySetup.PartyLevel;
+	}
+
+	/// <summary>
+	/// Returns true if at least one of the five slots has an inspector override, whether or not it
+	/// is the player's slot.
+	/// </summary>
+	bool HasAnyOverrideReference()
+	{
+		return OverridePlayer != null ||
+			OverrideSlot1 != null ||
+			OverrideSlot2 != null ||
+			OverrideSlot3 != null ||
+			OverrideSlot4 != null;
+	}
+
+	/// <summary>
 	/// Index 0 returns the Player path, and index n returns PartyMembers[n - 1]. With two party
 	/// members, indices 3 and 4 exceed the length and return an empty string, as does an empty
 	/// setup.
